The gamma curve is built from quadratic pieces whose coefficients are halved in integer arithmetic. Whenever a pair of neighbouring knees has an odd sum, or the second difference is odd, the half unit is dropped, always toward zero. The neighbouring pieces then no longer meet: one piece heads for a value a unit away from where the next piece starts. The result is small steps in the plotted curve and in the copied input/output table, plus a bias toward zero. The preset curves and the user curve should follow the quadratic formula exactly, and adjacent pieces should join without a jump.

mGetOutputValue turns a knee array into 185 output points. It copies the knees, subtracts m_Offset from each one, and then builds three coefficients for each of the 23 segments. b is half the second difference of three knees, c is the first difference, and d is the midpoint of the first two knees. Each segment is sampled at x = i/8, with dblX1 holding x and dblX2 holding x². A final point at x = 0.996 closes the curve. The coefficients are stored in an int[23, 3] named nYk, and b and d are computed with integer "/ 2".

The existing comment states this plainly: the halvings truncate toward zero. That is the bug. The output array is double, the tables are double, and the clipboard text has decimals, yet b and d lose their half unit before any of that precision is used. The design depends on the halvings being exact. At x = 1 a segment reaches b + c + d. Worked out symbolically, that equals (Xk(i+1) + Xk(i+2)) / 2, which is exactly d of the next segment. That is what makes consecutive quadratic pieces join. With truncated b and d the identity breaks.

Take the first three knees of the −16% preset, 350, 490 and 593. With the initial offset of 420 they become −70, 70 and 173. Today b = −37 / 2 truncates to −18, c = 140 and d = 0. The next segment uses 70, 173 and 228, so its d is 243 / 2, which truncates to 121. The first piece heads for −18 + 140 + 0 = 122, and the second piece starts at 121, so the curve steps back down by one. The sample at x = 7/8 comes out at 108.71875. With exact halving, b = −18.5, the sample is 108.3359375, the first piece ends at 121.5, and the second piece starts at 121.5.

Truncation toward zero also adds a bias, not merely a shift. Knees 399 and 400 with offset 420 become −21 and −20, whose midpoint is −20.5; integer division gives −20, which is pulled up. Knees 441 and 442 become 21 and 22, midpoint 21.5, and give 21, which is pulled down. The error changes sign with the output, so values near the offset are squeezed toward zero. The user's knees come straight from the device, and the offset passed to SetGraphData can be anything, so odd sums are common rather than exceptional.

The fix is to compute the coefficients in floating point. I change the coefficient table to double[23, 3] and divide by 2.0 instead of 2. Following the file's naming habit, dblX1, dblX2 and dblOutput, the table becomes dblYk. c stays an integer difference that is widened on assignment. The evaluation lines read the same three coefficients as before, so apart from the rename they keep their form: b·x² + c·x + d.

I consider two other options and reject them. The first keeps the integers and rounds instead of truncating, either with Math.Round or with a shift. Rounding still discards the half unit, so the pieces still miss by one, just in other places. The second keeps everything doubled, so 2b, 2c and 2d stay integers, and halves only at evaluation. That works, but it is awkward, and it gains nothing because every consumer of the result is already double. Plain double coefficients are the direct reading of the formula in the comment.

Several comments become false or incomplete and must be corrected. The comment over the coefficient loop says the halvings truncate toward zero. It now has to say they are exact, and I add the −16% example with b = −18.5 next to the existing −20, 20, 60 example. That example gives b = 0, c = 40 and d = 0 under either rule, so it stays valid. The formula block is missing its opening bracket in the b line, so I restore it, and I add a short note on why exact halving matters: the end of one piece equals the start of the next. The evaluation comment describes y = b·x² + c·x + d with the 0, 5, 10 … 35 example, which is still true. I only point it at the renamed table. The file header says the knees are interpolated with quadratic pieces, and I add that the pieces meet at the knee midpoints.

Some edge cases change nothing. Knee index 10 is still never read, because segments 0 to 7 use knees 0 to 9 and segments 8 to 22 start at knee 11. The join between segment 7 and segment 8 involves different knees, 8 and 9 on one side and 11 and 12 on the other. Whether that boundary is continuous depends on the data, not on the arithmetic, and this change does not promise it. For the 0% preset, (602 + 622) / 2 and (539 + 685) / 2 are both 612, so the presets appear to be designed to meet there anyway. The closing point at x = 0.996 uses the last segment's coefficients and gains the same precision. The array still has 185 entries, so the drawing and the clipboard loops keep indexing it as before.

The presets are evaluated by the same function once in the constructor, so the cached preset arrays change slightly as well. That is intended, because they suffer from the same truncation. Knee arrays where every relevant sum and second difference is even produce exactly the same output as before. There is no overflow risk, since the knees are small integers and the arithmetic happens in int before the division by 2.0 promotes it to double.

The visible effect for callers is small. The plotted curve is probably rounded to whole output units before drawing, so a half-unit correction moves a pixel only now and then. The copied table, however, shows fractional values, and those change wherever a sum was odd. SetGraphData, including its argument order, the use of the offset, and the way the gamma selection picks a preset, is untouched. The caller that passes device points, the gamma selection and the offset still compiles and behaves as before apart from the corrected values.

A test should pin down three things. For any knee array, each segment's value at x = 1, which is b + c + d, must equal the next segment's d within the first eight segments and within the last fifteen. For the −16% knees, output index 7 should be 108.3359375 and output index 8 should be 121.5. A knee array with only even sums should give bit-identical output under both versions. A negative midpoint case such as −21 and −20 should come out as −20.5, which confirms the bias toward zero is gone.

@@ -1,7 +1,8 @@
 /*
  * Draws gamma curves of output (0 to 1024) against input (0 to 4095) from knee arrays of 28 values
  * each. Every knee array is shifted down by an offset and interpolated with quadratic pieces into
- * 185 output points: the first 64 are 4 input units apart and the rest are 32 apart. The built-in
+ * 185 output points: the first 64 are 4 input units apart and the rest are 32 apart. The pieces
+ * meet at the midpoints between neighbouring knees, so the curve has no steps. The built-in
  * presets are interpolated once in the constructor. SetGraphData stores the user knees, offset and
  * gamma selection, then calls UpdateBitmap. The DrawBitmap override draws the grid, the presets
  * and the user or selected curve, then writes the last curve drawn as tab-separated input/output
@@ -508,7 +509,7 @@
             //X1:座標(i)での定数
             //X2:座標(i)での定数
             //
-            //b=Xk(i) - Xk(i+1) × 2 + Xk(i+2)〕÷ 2
+            //b=〔Xk(i) - Xk(i+1) × 2 + Xk(i+2)〕÷ 2
             //
             //c=Xk(i+1) - Xk(i)
             //
@@ -516,18 +517,23 @@
             //
             //Yk(i)=b × X2(i) + c × X1(i) + d
             //ここで、i = 補間区間 (0 ~ 7:ニー点0から, 8 ~ 22:ニー点11から)
-            int[,] nYk = new int[23, 3];
+            //
+            // Each piece starts at d, the midpoint of its first two knees, and at x = 1 reaches
+            // b + c + d = 〔Xk(i+1) + Xk(i+2)〕 ÷ 2, which is where the next piece starts. The
+            // pieces therefore join only when the halvings are exact.
+            double[,] dblYk = new double[23, 3];
             // Segments 0 to 7 use knees 0 to 9, and segments 8 to 22 use knees 11 to 27, so knee
             // index 10 is never read.
             for (int nKneeCount = 0; nKneeCount < 23; nKneeCount++)
             {
                 // 8区間目以降はニー点11から計算する
                 int k = (nKneeCount < 8) ? nKneeCount : nKneeCount + 3;
-                // The coefficients use integer arithmetic, so the halvings truncate toward zero.
-                // For example, knees -20, 20 and 60 give b 0, c 40 and d 0.
-                nYk[nKneeCount, 0] = (aKnot[k] - aKnot[k + 1] * 2 + aKnot[k + 2]) / 2;
-                nYk[nKneeCount, 1] = aKnot[k + 1] - aKnot[k];
-                nYk[nKneeCount, 2] = (aKnot[k] + aKnot[k + 1]) / 2;
+                // The halvings are done in floating point so that odd sums keep their half unit
+                // and neighbouring pieces meet exactly. For example, knees -20, 20 and 60 give
+                // b 0, c 40 and d 0, and knees -70, 70 and 173 give b -18.5, c 140 and d 0.
+                dblYk[nKneeCount, 0] = (aKnot[k] - aKnot[k + 1] * 2 + aKnot[k + 2]) / 2.0;
+                dblYk[nKneeCount, 1] = aKnot[k + 1] - aKnot[k];
+                dblYk[nKneeCount, 2] = (aKnot[k] + aKnot[k + 1]) / 2.0;
             }
 
             double[] dblOutput = new double[185];
@@ -538,13 +544,14 @@
                 {
                     // Each segment yields 8 points at x = i/8, with X2 holding x squared, so y =
                     // b·x² + c·x + d. With b 0, c 40 and d 0, the points run 0, 5, 10, and so on
-                    // up to 35.
-                    dblOutput[nKneeCount*8 + i] = nYk[nKneeCount, 0]*dblX2[i] + nYk[nKneeCount, 1]*dblX1[i] + nYk[nKneeCount, 2];
+                    // up to 35. With b -18.5, c 140 and d 0, the point at x = 7/8 is 108.3359375,
+                    // and the piece ends at 121.5, which is where the next piece starts.
+                    dblOutput[nKneeCount*8 + i] = dblYk[nKneeCount, 0]*dblX2[i] + dblYk[nKneeCount, 1]*dblX1[i] + dblYk[nKneeCount, 2];
                 }
             }
             // The curve is closed with the last segment at x 0.996, where X2 is 0.996 squared,
             // giving 23 × 8 + 1 = 185 points.
-            dblOutput[184] = nYk[22, 0]*dblX2[8] + nYk[22, 1]*dblX1[8] + nYk[22, 2];
+            dblOutput[184] = dblYk[22, 0]*dblX2[8] + dblYk[22, 1]*dblX1[8] + dblYk[22, 2];
 			return (dblOutput);
         }
 	}
